The login tests that walk through several refusals in one session are hard to diagnose when they fail. A failed check reports only the text it wanted and the text it compared. It does not say which step it follows, and for a refusal message it never shows the screen the message came from. Failures in the account refusal and server choice tests should name the step, state what was expected, and print the client's errors and the whole screen. Every check must stay as strict as it is today.

The two tests concerned each drive a long session. The account one tries a short account, then a two-character password, then the valid pair, and then a wrong password in a second session. The server one opens the list, is refused by entries 2, 3 and 4, and is finally accepted by entry 1. Each step is checked with a bare `Assert.Equal` or `Assert.Contains`, so a failure says nothing about where in the session it happened, apart from the line number in the stack trace.

The message checks lose the most. They pass the result of `game.Run` or `Flow.AccountLogin` straight into `Flow.Message`, and only the extracted text reaches the assertion. The screen is thrown away inside the expression. If the wrong message appears, or none does, the screen would tell me whether the click went to the wrong window, whether an earlier message box is still open, or whether the login went through after all. That is the first thing I would want to know, and today I have to rerun the test with extra output to get it.

The screen checks are a little better, because `Assert.Contains` at least receives the screen. Recent xUnit versions shorten long strings in that failure text, though, so a missing `Window_CreateRole` or `TextCurServer` line may come with only a fragment of the screen. The step is still not named, and the client's errors are not mentioned at all, although `game.Errors` is available on the session.

I want small private helpers in the test class that take the session, a short description of the step, the expected text and the screen. `AssertMessage` compares the whole message, `AssertMessageHas` looks for a part of it, and `AssertShows` and `AssertHides` look at the screen itself. All four build their text through one `Failure` method, so every failure has the same layout: the step and the problem first, then the client's errors, then the full screen. The screen goes last because it is probably the longest part.

I considered passing the step text directly to `Assert.True` at each call. That would need a local variable for every screen and the same string concatenation at ten places, which would bury the session the tests are meant to show. Turning the three server refusals into a loop or a theory would name the entry, but it would do nothing for the account test. A theory would also start a fresh session for each entry, and then the test would no longer check that the list still works after a refusal has been dismissed.

Strictness must not slip. The account messages are compared in full today, so `AssertMessage` uses `==`, which is the same ordinal comparison that `Assert.Equal` makes on two strings. The server messages are checked only for a characteristic part, and I keep it that way, because these lines do not give me the full wording. `Assert.Contains` on strings uses the current culture by default, so the shared `Has` method passes `StringComparison.CurrentCulture` explicitly. That choice needs `using System;`, as does `Environment.NewLine`.

Take entry 3 of the server list and suppose the message box wrongly says "人数已满". Under the present lines the failure reports that "正在维护" is not found in "人数已满", and that is all. Under the new lines it begins with: After choosing server 3: expected a message with "正在维护", got "人数已满". The client's errors and the screen follow. When the message does contain "正在维护", the check passes both before and after.

The short password works the same way. If the password 12 were accepted by mistake, the screen would probably contain `Window_CreateRole` and no message box. Today I would see the expected length message against whatever `Flow.Message` returns for such a screen. With the helper I also see the step, "logging in with a short password", and the role creation window on the printed screen, which explains the failure at once.

There are a few edge cases. `Flow.Message` may return null when no box is open, so `Has` treats null as not containing the text, and concatenating null into the failure text is harmless. If `Flow.Message` throws instead, that exception still comes through without the step name; whether it does so has to be checked in that helper. The failure text is built on every call, even when the check passes, which means reading `game.Errors` each time. I expect that to be cheap, and it keeps the helpers to a single `Assert.True` or `Assert.False`. The errors are only printed, not asserted empty, because a refusal may legitimately leave something there.

No new test is needed for the helpers, since the existing steps exercise all four of them on the passing side. What has to stay pinned is the set of expectations itself: three full account messages, three partial server messages, the role creation window after the valid pair, and the closed server window with the first server as current. To see the new text, it is enough to change one expected string locally and read the failure. The header comment gets a sentence on this, so that someone who adds another refusal uses the same helpers.

@@ -3,8 +3,9 @@
  * new tab offers passport registration. A new account goes through role creation into the lobby
  * with the starting gold. Login rejects a short account, a short password and a wrong password,
  * each with its message. The server window refuses full, maintained and unopened servers and
- * accepts the first.
+ * accepts the first. A failure in the refusal tests names the step and prints the screen.
  */
+using System;
 using Xunit;
 
 public class LoginTests
@@ -49,22 +50,26 @@
             {
                 // The short account is refused before anything else, and the inputs stay on
                 // screen, so the password can be retyped next.
-                Assert.Equal("账号需为6-16位小写字母、数字或下划线", Flow.Message(Flow.AccountLogin(game, "ab", "secret99")));
+                AssertMessage(game, "logging in with a short account", "账号需为6-16位小写字母、数字或下划线",
+                    Flow.AccountLogin(game, "ab", "secret99"));
                 game.Run("click MessageBox/BtnOk");
                 game.Run("type LoginAccount/AccountInput tester01");
                 game.Run("type LoginAccount/PasswordInput 12");
                 // A two-character password is refused with the length message.
-                Assert.Equal("密码需为6-16位字符，且不能含有空格", Flow.Message(game.Run("click LoginAccount/BtnLoginOld")));
+                AssertMessage(game, "logging in with a short password", "密码需为6-16位字符，且不能含有空格",
+                    game.Run("click LoginAccount/BtnLoginOld"));
                 game.Run("click MessageBox/BtnOk");
                 game.Run("type LoginAccount/PasswordInput secret99");
                 // The valid pair gets in and creates the account on the server. That is why the
                 // second session's wrong password draws a wrong-password message rather than
                 // anything else.
-                Assert.Contains("Window_CreateRole", game.Run("click LoginAccount/BtnLoginOld"));
+                AssertShows(game, "logging in with a valid pair", "Window_CreateRole",
+                    game.Run("click LoginAccount/BtnLoginOld"));
             }
             using (GameSession game = new GameSession(server.Port))
             {
-                Assert.Equal("密码错误，请重新输入", Flow.Message(Flow.AccountLogin(game, "tester01", "wrong999")));
+                AssertMessage(game, "logging in with a wrong password", "密码错误，请重新输入",
+                    Flow.AccountLogin(game, "tester01", "wrong999"));
             }
         }
     }
@@ -79,16 +84,54 @@
             game.Run("click ChooseServerOld/BtnChoose@1");
             // In the full server list, entries 2 to 4 are each refused with their own message.
             // Entry 1 closes the window and becomes the current server.
-            Assert.Contains("Window_ChooseServer", game.Run("click BtnChooseServer"));
-            Assert.Contains("人数已满", Flow.Message(game.Run("click Scroller/BtnChoose@2")));
+            AssertShows(game, "opening the server list", "Window_ChooseServer", game.Run("click BtnChooseServer"));
+            AssertMessageHas(game, "choosing server 2", "人数已满", game.Run("click Scroller/BtnChoose@2"));
             game.Run("click MessageBox/BtnOk");
-            Assert.Contains("正在维护", Flow.Message(game.Run("click Scroller/BtnChoose@3")));
+            AssertMessageHas(game, "choosing server 3", "正在维护", game.Run("click Scroller/BtnChoose@3"));
             game.Run("click MessageBox/BtnOk");
-            Assert.Contains("尚未开放", Flow.Message(game.Run("click Scroller/BtnChoose@4")));
+            AssertMessageHas(game, "choosing server 4", "尚未开放", game.Run("click Scroller/BtnChoose@4"));
             game.Run("click MessageBox/BtnOk");
             string screen = game.Run("click Scroller/BtnChoose@1");
-            Assert.DoesNotContain("Window_ChooseServer", screen);
-            Assert.Contains("TextCurServer: 青云峰(推荐)", screen);
+            AssertHides(game, "choosing server 1", "Window_ChooseServer", screen);
+            AssertShows(game, "choosing server 1", "TextCurServer: 青云峰(推荐)", screen);
         }
     }
+
+    // These checks are for sessions that go through several refusals. A failure names the step
+    // it follows and prints the client's errors and the whole screen.
+    private static void AssertMessage(GameSession game, string step, string expected, string screen)
+    {
+        string message = Flow.Message(screen);
+        Assert.True(message == expected,
+            Failure(game, step, "expected the message \"" + expected + "\", got \"" + message + "\"", screen));
+    }
+
+    private static void AssertMessageHas(GameSession game, string step, string part, string screen)
+    {
+        string message = Flow.Message(screen);
+        Assert.True(Has(message, part),
+            Failure(game, step, "expected a message with \"" + part + "\", got \"" + message + "\"", screen));
+    }
+
+    private static void AssertShows(GameSession game, string step, string text, string screen)
+    {
+        Assert.True(Has(screen, text), Failure(game, step, "expected \"" + text + "\" on the screen", screen));
+    }
+
+    private static void AssertHides(GameSession game, string step, string text, string screen)
+    {
+        Assert.False(Has(screen, text), Failure(game, step, "expected no \"" + text + "\" on the screen", screen));
+    }
+
+    private static bool Has(string actual, string text)
+    {
+        return actual != null && actual.IndexOf(text, StringComparison.CurrentCulture) >= 0;
+    }
+
+    private static string Failure(GameSession game, string step, string problem, string screen)
+    {
+        return "After " + step + ": " + problem + "." + Environment.NewLine
+            + "Client errors: " + string.Join("; ", game.Errors) + Environment.NewLine
+            + "Screen:" + Environment.NewLine + screen;
+    }
 }
